When the delivery permission check throws in the sale mode dialog, the failure disappears silently: the delivery option keeps its configured visibility, and incoming-call autofill is skipped without explanation. Record both failures as warnings so support can diagnose them, without changing what the dialog does.

The SellDelivery check sits inside a try block in two places, and both catches discard the exception. In Build the catch holds only a fail-open comment, so showDelivery keeps the value it had from configuration. In TryTelephonyAutofillForDelivery the catch simply returns, so no call is picked up. Both fallbacks are reasonable, but they point in opposite directions: a broken permission lookup can leave delivery on offer while the autofill quietly stops working, and nothing records why.

I keep both fallbacks and report the exception through DaqiqErrorHandling.TryLogException, at Warning severity because the dialog carries on. Narrowing the catches or letting the exception out would be a different policy and could stop a sale from being started. Since the two sites need the same record and differ only in the step name, one small private method serves both, with nameof supplying the step so that Build and the autofill stay distinguishable in the log.

The delicate case is the audit user id. The Build comment itself says the user may not be resolvable here, so calling CurrentUserIdForAudit while handling the failure could throw again and defeat the fallback. I therefore guard the logging call and, if it throws, write the step and the original exception to the standard trace output. A persistent failure can produce two warnings for one dialog, one per step; that is acceptable because they explain two separate effects.

Take an InvalidOperationException from PermissionService.Has with showDelivery true. Today Build continues with true and leaves no trace; afterwards it still continues with true, and a warning carries the exception and the step Build. The same exception in the autofill returns today in silence, and afterwards returns with a warning naming TryTelephonyAutofillForDelivery. FrmInvoicePro calls Ask and takes its result exactly as before. A test should pin down that each fallback survives a throwing permission check, including when the user id lookup throws as well.

@@ -202,9 +202,10 @@
                         PermAction.SellDelivery))
                         showDelivery = false;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // fail-open: keep visibility config unchanged when user/permission cannot be resolved here
+                    LogDeliveryPermissionFailure(ex, nameof(Build));
                 }
             }
             // Subtitle precedence: restaurant modes first, then delivery, then quotation
@@ -448,6 +449,26 @@
         }
 
         /// <summary>
+        /// Logs a failed SellDelivery check as a warning. Resolving the audit user can throw too,
+        /// so that case goes to the trace output and the caller's fallback still runs.
+        /// </summary>
+        private static void LogDeliveryPermissionFailure(Exception failure, string step)
+        {
+            try
+            {
+                RalveDor.Models.DaqiqErrorHandling.TryLogException(failure,
+                    RalveDor.Models.DaqiqErrorCategory.Business,
+                    nameof(InvoiceSaleModeWindow),
+                    MelroliaNativaStore.CurrentUserIdForAudit(), null, step, null, null, null,
+                    RalveDor.Models.DaqiqErrorSeverity.Warning);
+            }
+            catch
+            {
+                System.Diagnostics.Trace.TraceWarning(nameof(InvoiceSaleModeWindow) + "." + step + ": " + failure);
+            }
+        }
+
+        /// <summary>
         /// Autofill runs only when all of these hold: not a service sale, Delivery visible or
         /// already the initial mode, SellDelivery permitted, no call already attached, mode Normal
         /// or Delivery, and no phone in either the context or the text box. Any exception from the
@@ -468,8 +489,9 @@
                     PermAction.SellDelivery))
                     return;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDeliveryPermissionFailure(ex, nameof(TryTelephonyAutofillForDelivery));
                 return;
             }
 
